The drag recognizer only ever reports drags made with the left mouse button. Controls that want a right-button or middle-button drag (for example to pan a view, or to drag a context selection) cannot use it and have to duplicate its arming and threshold logic by hand. The recognizer should let the caller choose which single mouse button starts a drag, both when it is created and later, while existing callers keep exactly the left-button behaviour they have today. Values that are not exactly one mouse button should be rejected instead of silently never firing.

Today the recognizer hard-codes the left button in two places. Control_MouseDown arms only when e.Button == MouseButtons.Left and e.Clicks == 1, and Control_MouseMove fires the callback only inside the branch where e.Button == MouseButtons.Left, disarming in every other case. Everything else in the class (remembering the original MouseEventArgs, comparing the offset against SystemInformation.DragSize, disarming before calling back so the callback fires once per press) has nothing specific to the left button. So the need is narrow: replace the constant with a value chosen by the caller.

I keep the chosen button in a private field, default MouseButtons.Left, and compare against it in both handlers. The existing two-argument constructor chains to a new three-argument one that takes a MouseButtons, passing Left, so every current caller gets the same behaviour without change. A public Button property exposes the choice and allows it to be changed after construction, which is useful when the same control switches modes.

One alternative the code suggests is to accept any MouseButtons mask and test it with a flag check, so that, say, Left | Right would arm on either button. I do not want that. The move handler relies on exact equality, e.Button == button, to notice when a second button joins the first: with the left button held, pressing right makes e.Button become Left | Right, the equality fails and the recognizer disarms. A mask value would make that rule ambiguous, and a mouse-down never reports more than one button anyway, so a combined value could never arm. For the same reason MouseButtons.None would arm on nothing. Rather than accept values that quietly never fire, both the constructor and the setter check the value against the five single buttons (Left, Right, Middle, XButton1, XButton2) and throw an ArgumentException otherwise. The check lives in one small static helper so the two places cannot drift apart.

In the constructor the check runs before anything else, in particular before the handlers for HandleCreated and HandleDestroyed are attached and before the existing handle shortcut calls Control_HandleCreated. Otherwise a bad argument would leave mouse handlers wired to a control with no usable recognizer behind them.

Changing Button while a press is pending needs a decision. If the left button is down and armed and the caller switches to Right, the next move still carries e.Button == Left, which no longer matches and would disarm through the else branch anyway. But if the caller switches from Right to Left while a right press is armed and the user then somehow moves with left alone, the stale mouseDownEvent would describe a right press. To keep it simple and predictable, the setter clears charged, so a press that began under the old choice never fires. It does not touch mouseDownEvent, so Location keeps reporting the last mouse-down point exactly as it does now.

An example with the default 4x4 drag size the existing comment uses: a right press at (10,10) with one click, then a move to (20,10) with the right button held. Under the present lines the press does not arm (the button is not Left) and the move takes the else branch and disarms, so no callback. Under the new lines with Button set to Right the press arms, the horizontal offset is 10, which is greater than 4, and the callback receives the original right-button arguments at (10,10), once. The same sequence with Button left at its default behaves exactly as before. A left press at (0,0) followed by a move to (4,0) does not fire in either version, because the comparison stays strictly greater.

Edge cases stay consistent with the left-button rules. A double-click of the chosen button has Clicks equal to 2 and does not arm. Releasing any button disarms through Control_MouseUp, which I leave alone. For the right button, a control with a context menu usually shows it on release, which comes after a drag would already have been reported, so the two do not interfere; whether a particular control swallows the right mouse-down first still has to be checked per control.

The header comment describes a left-button recognizer and says another button disarms it; I rewrite it to say the button is left unless another single button is chosen, and that a move with any other button state disarms. The comment inside the move handler about disarming before calling back stays true.

A test should pin down that the two-argument constructor still reports only left drags; that a recognizer built for Right fires once on a right press followed by a move past the threshold, and not on a left press; that a move with Right | Left disarms a right-button recognizer; that None and combined values throw from both the constructor and the setter, and that a throwing constructor leaves no handlers attached; and that changing Button between press and move prevents the callback.

@@ -1,8 +1,10 @@
 /*
- * Reports the start of a left-button drag on one control. A single left-click press arms the
- * recognizer. The first move that goes past SystemInformation.DragSize with the left button still
- * down calls the callback once, passing the original mouse-down arguments. A release, a move with
- * another button, or a double-click disarms it. Mouse handlers are attached while the control has
+ * Reports the start of a drag with one mouse button on one control. The button is the left one
+ * unless another single button is chosen, at construction or later through Button. A single-click
+ * press of that button arms the recognizer. The first move that goes past
+ * SystemInformation.DragSize with that button alone still down calls the callback once, passing
+ * the original mouse-down arguments. A release, a move with any other button state, a double-click
+ * or a change of the chosen button disarms it. Mouse handlers are attached while the control has
  * a handle and removed when the handle is destroyed.
  */
 using System.Drawing;
@@ -16,6 +18,37 @@
         MouseEventHandler callback;
         private MouseEventArgs mouseDownEvent = new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0);
         private bool charged;
+        private MouseButtons button = MouseButtons.Left;
+
+        public MouseButtons Button
+        {
+            // The button whose drag is reported. Changing it disarms any pending press.
+            get { return button; }
+            set
+            {
+                if (!IsSingleButton(value))
+                {
+                    throw new System.ArgumentException("Button must be exactly one mouse button.", "value");
+                }
+                button = value;
+                charged = false;
+            }
+        }
+
+        static bool IsSingleButton(MouseButtons value)
+        {
+            switch (value)
+            {
+                case MouseButtons.Left:
+                case MouseButtons.Right:
+                case MouseButtons.Middle:
+                case MouseButtons.XButton1:
+                case MouseButtons.XButton2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public Point Location
         {
@@ -24,9 +57,20 @@
         }
 
         public DragRecognizer(Control control, MouseEventHandler callback)
+            : this(control, callback, MouseButtons.Left)
         {
+        }
+
+        public DragRecognizer(Control control, MouseEventHandler callback, MouseButtons button)
+        {
+            // Checked before any handler is attached, so a rejected value leaves the control untouched.
+            if (!IsSingleButton(button))
+            {
+                throw new System.ArgumentException("Button must be exactly one mouse button.", "button");
+            }
             this.control = control;
             this.callback = callback;
+            this.button = button;
             control.HandleCreated += Control_HandleCreated;
             control.HandleDestroyed += Control_HandleDestroyed;
             // The handle already exists, so HandleCreated will not fire for it; the handlers are
@@ -54,7 +98,7 @@
         void Control_MouseDown(object sender, MouseEventArgs e)
         {
             mouseDownEvent = e;
-            charged = e.Button == MouseButtons.Left && e.Clicks == 1;
+            charged = e.Button == button && e.Clicks == 1;
         }
 
         void Control_MouseUp(object sender, MouseEventArgs e)
@@ -69,7 +113,8 @@
             // drag and a 4-pixel move does not.
             bool delta = (System.Math.Abs(e.Location.X - mouseDownEvent.X) > dragSize.Width
                 || System.Math.Abs(e.Location.Y - mouseDownEvent.Y) > dragSize.Height);
-            if (e.Button == MouseButtons.Left)
+            // Exact equality: a second button joining the chosen one disarms the recognizer.
+            if (e.Button == button)
             {
                 if (charged && delta)
                 {
